The biker's walk animation and movement drift apart. The update loop only ever switches the biker to idle, when it reaches its base point. In every other case it moves the biker without touching the idle flag, `isStart` or the animator velocity. So a biker marked idle can slide into vertical alignment with a target without animating. A biker marked moving can stand in attack range of a target with its run animation still playing. Plain entry into the state also leaves the idle flag stale. The state should keep all three values in step with whether the biker actually moves each frame.

Today `OnUpdate` has two outcomes. If the biker is within `AttackRange` on x of its base attack point, and it is not a ranged unit still holding a living target, it calls `OnLocomotion(_isIdle: true)`. Otherwise it may nudge the biker vertically toward the target at half speed. It then either returns because it is within `AttackRange` on x of the target, or advances toward `posBaseAttack` at full speed. Only the first outcome ever writes `isIdle`, `parent.isStart` or `parent.dataBinding.Velocity`. The other paths move `parent.trans.position`, or leave it alone, and keep whatever flag was set before.

The mismatch follows from that. Take `SpeedMove` 2, `Time.deltaTime` 0.02, `AttackRange` 1 and `rangeAttackY` 0.1. The biker stands at x 0, y 0 with `isIdle` true, the base is far away, and a living target is at x 0.5, y 1. The vertical gap of 1 exceeds 0.1, so the biker moves 0.02 toward y 1. The x gap of 0.5 is within 1, so the method returns. The biker has moved, but Velocity stays 0 and `isStart` stays false: it slides. The same state with `isIdle` false ends, once the gap drops to 0.1 or less, with no movement at all while Velocity stays 1: it runs in place. A ranged biker that has reached its base x while its target is alive is a third case. `MoveTowards` toward `posBaseAttack` eventually stops changing the position, but nothing marks it idle.

The header comment promises that the idle flag, `isStart` and Velocity are always set together. Plain `OnEnter()` breaks that promise. It sets `isStart` false and Velocity 0 but leaves `isIdle` at whatever it was, so `isIdle` can say false while the animator says idle. The controller compares `locomotionState.isIdle` with its own idle flag before calling `OnLocomotion`. A stale false there can make it skip a call it actually needs.

The rule I want is simple. At the end of each update the biker is idle if it ended the frame where it started, and moving otherwise. I record `parent.trans.position` before any movement. Every exit from the moving branch then calls `OnLocomotion` with the result of comparing the current position against the recorded one. `Vector3 ==` is an approximate comparison, so a `MoveTowards` step that starts within a tiny distance of its target reads as no movement. That is what I want once the biker has arrived.

I could track intent instead of outcome: mark moving whenever a branch calls `MoveTowards`. That gets the arrival cases wrong. At the base x the ranged case keeps calling `MoveTowards` forever with zero effect. Comparing positions covers every path with one expression. I also keep `OnLocomotion` as the single place that writes the three values. Both `OnEnter` overloads go through it, so the duplicated if/else blocks disappear and `isIdle` can no longer disagree with the animator. `OnLocomotion` keeps its public signature and its unconditional write, so the controller's call behaves as it does now.

To make the early exit obvious, the base-point branch now returns instead of sitting in an else. I fold the repeated living-target test into a local `hasTarget`, so the base-point condition and the target branch read the same expression. `!hasTarget` is exactly `!parent.currentUnitTarget || parent.currentUnitTarget.isDie`, so the base-point condition keeps its meaning. I also reword the comment on the target-range return. It now says the biker counts as moving there only while it is still lining up vertically. I extend the header comment to state that during updates the flags follow actual movement.

With the new rule the first example changes. The 0.02 vertical step differs from the start position, so `OnLocomotion(false)` sets Velocity 1 and `isStart` true. On the frame where the gap is already 0.1 or less, the position does not change, and the biker turns idle with Velocity 0. A melee biker arriving within 1 of its base x hits the first branch, as before, and is set idle every frame, as before.

Two caller-visible differences stay. `OnEnter()` now also sets `isIdle` to true, which matches the header's promise. The controller calls `OnLocomotion` itself when its own idle flag differs from the state's. It probably does this on events like starting an attack, and the next update now re-derives the flag from movement, so a forced idle lasts only until the biker actually moves. That fits the intent, but it is worth checking in the controller that nothing there relies on `isStart` staying false while the biker walks. `OnExit` remains as it is.

A test should pin down four cases. First, a biker nudged vertically while within x range of a target ends that frame with `isIdle` false and Velocity 1. Second, once it is aligned within `rangeAttackY` and in x range, it ends the frame idle. Third, a ranged biker at its base x with a live target turns idle once `MoveTowards` stops changing the position. Fourth, plain `OnEnter()` leaves `isIdle` true.

@@ -1,6 +1,7 @@
 /*
  * Moves the biker toward its base attack point and its current target, and toggles between idle
- * and moving. The idle flag, parent.isStart and the animator velocity are always set together.
+ * and moving. The idle flag, parent.isStart and the animator velocity are always set together,
+ * and while updating they follow whether the biker actually changed position this frame.
  */
 using System;
 using UnityEngine;
@@ -15,23 +16,12 @@
 
 	public override void OnEnter()
 	{
-		parent.isStart = false;
-		parent.dataBinding.Velocity = 0f;
+		OnLocomotion(_isIdle: true);
 	}
 
 	public override void OnEnter(object userData)
 	{
-		isIdle = (bool)userData;
-		if (isIdle)
-		{
-			parent.isStart = false;
-			parent.dataBinding.Velocity = 0f;
-		}
-		else
-		{
-			parent.isStart = true;
-			parent.dataBinding.Velocity = 1f;
-		}
+		OnLocomotion((bool)userData);
 	}
 
 	public void OnLocomotion(bool _isIdle)
@@ -52,31 +42,36 @@
 	public override void OnUpdate()
 	{
 		Vector3 posBaseAttack = new Vector3(parent.posBase.x + 0.5f * parent.checkPosXLeftRight, parent.trans.position.y, parent.posBase.z);
+		bool hasTarget = parent.currentUnitTarget && !parent.currentUnitTarget.isDie;
 		// The biker stops within AttackRange of the base point, unless it is ranged and still has
 		// a living target.
-		if (Math.Abs(parent.trans.position.x - posBaseAttack.x) <= parent.AttackRange && (parent.dataCreateUnit.attackType != AttackType.Range || !parent.currentUnitTarget || parent.currentUnitTarget.isDie))
+		if (Math.Abs(parent.trans.position.x - posBaseAttack.x) <= parent.AttackRange && (parent.dataCreateUnit.attackType != AttackType.Range || !hasTarget))
 		{
 			OnLocomotion(_isIdle: true);
+			return;
 		}
-		else
+		// From here on the biker is idle if it ends the frame where it started and moving
+		// otherwise, so the animation never slides or runs in place.
+		Vector3 startPosition = parent.trans.position;
+		if (hasTarget)
 		{
-			if (parent.currentUnitTarget && !parent.currentUnitTarget.isDie)
+			// It lines up vertically with the target at half speed before or while advancing.
+			if (Mathf.Abs(parent.trans.position.y - parent.currentUnitTarget.trans.position.y) > parent.rangeAttackY)
 			{
-				// It lines up vertically with the target at half speed before or while advancing.
-				if (Mathf.Abs(parent.trans.position.y - parent.currentUnitTarget.trans.position.y) > parent.rangeAttackY)
-				{
-					Vector3 target = new Vector3(parent.trans.position.x, parent.currentUnitTarget.trans.position.y, parent.trans.position.z);
-					parent.trans.position = Vector3.MoveTowards(parent.trans.position, target, parent.SpeedMove / 2f * Time.deltaTime);
-				}
-				// Once within AttackRange on x of the target, it stops advancing.
-				if (Math.Abs(parent.trans.position.x - parent.currentUnitTarget.trans.position.x) <= parent.AttackRange)
-				{
-					return;
-				}
+				Vector3 target = new Vector3(parent.trans.position.x, parent.currentUnitTarget.trans.position.y, parent.trans.position.z);
+				parent.trans.position = Vector3.MoveTowards(parent.trans.position, target, parent.SpeedMove / 2f * Time.deltaTime);
 			}
-			// Otherwise it advances toward the base point at full speed.
-			parent.trans.position = Vector3.MoveTowards(parent.trans.position, posBaseAttack, parent.SpeedMove * Time.deltaTime);
+			// Once within AttackRange on x of the target, it stops advancing and only counts as
+			// moving while it is still lining up vertically.
+			if (Math.Abs(parent.trans.position.x - parent.currentUnitTarget.trans.position.x) <= parent.AttackRange)
+			{
+				OnLocomotion(parent.trans.position == startPosition);
+				return;
+			}
 		}
+		// Otherwise it advances toward the base point at full speed.
+		parent.trans.position = Vector3.MoveTowards(parent.trans.position, posBaseAttack, parent.SpeedMove * Time.deltaTime);
+		OnLocomotion(parent.trans.position == startPosition);
 	}
 
 	public override void OnExit()
